The print form lets callers name a printer, but the name has no effect: a direct print goes out the same way whatever was asked for. Vouchers meant for a particular printer should go to it, in direct printing and from the preview. If that printer is unavailable, the user should be told and still get the document on screen. An empty name must behave as today.

`PrinterName` is a public field next to `ShowPreview` and `DocumentName`, so it looks like a working option. At the end of `ShowReport`, though, the report is built with `CreateDocument` and then either handed to `documentViewer1` or sent off with a bare `rpt.Print()`. The field plays no part in either branch. A caller that sets it gets no error and no hint that the request was dropped. The callers I know of that assign it set an empty string, so the gap is easy to miss, but any voucher that belongs on a particular printer cannot be sent there.

The report object has its own `PrinterName` property, and that is the natural place for the value. I could pass the name to the print call instead, but that would only serve the direct branch, while a user who opens the preview and prints from there would still get the wrong device. Setting it on the report before `CreateDocument` covers both. An empty or null field must not be copied across: a layout can probably carry a printer of its own, and overwriting that with an empty name would change what today's callers get. So in that case the report is left alone.

The harder case is a name that is no longer valid, such as a printer that was renamed or a setting carried over from another machine. Printing to it blindly would probably fail inside the print call. Quietly using the default printer would be worse, because a voucher could come out in the wrong room. I prefer to check the name with `PrinterSettings.IsValid`, and when it fails, open the preview even if `ShowPreview` is false and say which printer is missing. The document is then on screen and nothing has gone to the wrong place. The preview branch already exists, so this only widens its condition.

Take `ShowPreview` false and `PrinterName` "Stores Laser". Under the present lines `rpt.Print()` runs and the name is ignored. With the new lines, if that printer is installed, the report gets the name and prints directly to it. If it is not, the preview opens and a warning names "Stores Laser". With `PrinterName` "" and `ShowPreview` false, the helper returns true without touching the report and `rpt.Print()` runs as before.

A test should pin down three things about the helper: an empty name returns true and leaves the report's printer unchanged, an installed name is copied to the report, and an unknown name returns false and leaves the report as it was. One thing still has to be checked: a caller that disposes the form straight after a direct print would also close the fallback preview, so any caller that starts passing a real name should leave the form open.

@@ -15,6 +15,10 @@
     public partial class frmInvoicePrintDevExpress : ZenbeVia.Windows.Forms.Form
     {
         public bool ShowPreview = true;
+        /// <summary>
+        /// Printer the report is sent to, also when it is printed from the preview. Empty keeps
+        /// the printer the report would use anyway.
+        /// </summary>
         public string PrinterName = "";
         public string DocumentName = "";
         public long InvTransactionMasterID = 0;
@@ -80,15 +84,34 @@
             if (p == null)
                 rpt.Parameters.Add(p = new Parameter { Name = "ReportID", Visible = false });
             p.Value = ReportID;
+            bool printerFound = SelectPrinter(rpt);
             rpt.CreateDocument();
-            if (ShowPreview)
+            // Without the requested printer the document is previewed rather than printed elsewhere.
+            if (ShowPreview || !printerFound)
             {
                 documentViewer1.DocumentSource = rpt;
                 Text = DocumentName;
                 Show();
+                if (!printerFound)
+                    MessageBox.Show("The printer \"" + PrinterName + "\" is not available on this computer. Choose another one when printing from the preview.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
                 rpt.Print();
+        }
+
+        /// <summary>
+        /// Directs the report to PrinterName, if one is given. Returns false, leaving the report
+        /// as it is, when that printer is not available.
+        /// </summary>
+        private bool SelectPrinter(XtraReport rpt)
+        {
+            if (string.IsNullOrEmpty(PrinterName))
+                return true;
+            var settings = new System.Drawing.Printing.PrinterSettings { PrinterName = PrinterName };
+            if (!settings.IsValid)
+                return false;
+            rpt.PrinterName = PrinterName;
+            return true;
         }
 
         private DataSet LoadTransaction()
